When a capture session ends, `Exited` is raised with empty event args. Callers cannot tell what happened. Any of these looks the same:

- `Init` was never called.
- adb refused the port forward.
- The server jar never came up.
- The control socket never connected.
- The device-side server died mid-session.
- Someone called `Stop`.

Anything deciding whether to retry, reinitialise or give up has only the logs to go on. After `Exited` fires, the capture should expose why the last session ended and, when an exception ended it, that exception. The first cause should win over later cleanup effects, and the existing event and its arguments should stay exactly as they are.

Today `StartAsync` wraps everything in a `Task.Run` and invokes `Exited` with `EventArgs.Empty` once `StartInternalAsync` returns. It does the same when `_initialized` is false and no session was attempted at all. Inside `StartInternalAsync`, every way out converges on the same cleanup and the same silent event:

- a `FAIL` answer from `CreateForward` that becomes a thrown exception,
- a server that is not running after `Start`,
- an unmet condition before the controller is built,
- an exception in the inner or outer catch,
- the polling loop ending because one side stopped.

The cause exists only as a log line, or not at all. The manager holding these captures, and the controller whose `IsConnected` reads `_capture.IsRunning`, can only see that the session is over.

The natural fix is to record a reason at each of those exits and expose it as a read-only property. A fixed set of causes suits an enum better than a string, so callers can switch on it. I put a public enum `ScrCpyExitReason` next to the class in the same namespace with these members: None, NotInitialized, ForwardFailed, ServerNotStarted, ControlSocketTimeout, ClientNotStarted, ServerExited, ClientStopped, Stopped and Error. Alongside it goes a `LastError` property holding the exception when the reason is Error. That keeps the enum free of exception details while still letting a caller log or inspect what went wrong.

I considered passing the reason through `Exited` with a custom `EventArgs` subclass. `Exited` is declared as a plain `EventHandler`. Changing its type breaks every subscriber, and raising a subclass through the existing signature forces a downcast that callers would have to discover. A property read after the event is compatible with everything that subscribes today, and it stays readable later, for example when the manager hands the capture back from `Get`.

The main design question is ordering, because several writers can race and later steps often trample earlier ones:

- The forward failure throws on purpose, so the outer catch would otherwise relabel it Error.
- `OnServerExited` runs on the server's thread when the device side dies, and then the polling loop ends too.
- `Stop` runs on a caller's thread and ends the loop.
- The cleanup after the `finally` stops whichever side is still running. Because the `Exited` handler stays attached there, that can fire `OnServerExited` again.

The rule I want is that the first recorded reason wins. A small private `SetExitReason(reason, error)` keeps a reason only while the current one is None, and stores the exception together with it. Both fields sit behind a dedicated lock object, `_syncExitReason`, rather than `_syncDispose`, because that lock is documented as guarding the client socket and I do not want to couple the two.

Resetting needs care. If the reset happens inside the task body, a `Stop` issued right after `StartAsync` returns could be wiped out. So the reset to None, with `LastError` cleared, happens synchronously in `StartAsync` before the task is queued. A `Stop` before `StartAsync` is called leaves nothing behind, which is what I want.

Now the mapping, place by place:

- When `_initialized` is false, the task body records NotInitialized before `Exited` is raised.
- The `FAIL` branch gains braces and records ForwardFailed before throwing. The outer catch's later attempt to record Error is then ignored, and `LastError` stays null for this case, since the exception only carries the fixed message "Can't create port forward".
- An `else` after the `if (_server.IsRunning)` block records ServerNotStarted. This exit previously went straight past the polling loop without logging its cause.
- The inner `ArgumentNullException` catch, the inner general catch and the outer catch each record Error with their exception.

The branch where the controller is not built needs the most thought, because four conditions are folded into one `if`. In the `else`, I check them in an order that names the most upstream cause:

- If the server is no longer running, the reason is ServerExited. Usually `OnServerExited` already recorded it, since `_server.Exited` is subscribed before `Start`.
- Otherwise, if the client is not running or its `FrameSize` is `Size.Empty`, the reason is ClientNotStarted.
- Otherwise the only unmet condition left is a null `_clientSocket`. That means `OnReadyToConnectToControl` never connected within the wait, which is ControlSocketTimeout.

The existing `_client.Stop()` and `_server.Stop()` calls in that branch stay where they are.

For a healthy session that later ends, I record the reason right after the polling loop finishes. If `_server.IsRunning` still holds, the client must have stopped, giving ClientStopped. Otherwise it is ServerExited. This call is a no-op whenever something earlier won:

- `Stop` sets Stopped inside its `IsRunning` guard before detaching handlers. That matters because the comment there says this path does not run `OnServerExited`, so without it a deliberate stop would be reported as the server exiting.
- `OnServerExited` records ServerExited before detaching the bitmap handler and stopping the client.
- Failed starts have already recorded their own reason.

`Stop` only records when something was running, matching its existing guard. A `Stop` on an idle capture therefore never overwrites the reason of a session that already ended.

Two examples. First, a capture whose `Init` was skipped and which then calls `StartAsync`. Today this logs the two "Main Thread" lines and raises `Exited`, and a subscriber sees exactly what it would see after a long, healthy session. With the change, `ExitReason` is NotInitialized and `LastError` is null by the time the handler runs.

Second, an H264 session where the test connection succeeds and the client starts, but the server never raises readiness. `_clientSocket` stays null after the wait, so the controller is skipped and both sides are stopped. Today that is indistinguishable from the previous case. Now the `else` finds the server running, the client running and a non-empty frame size, and records ControlSocketTimeout.

If instead `testClient.Connect` is refused, the inner general catch records Error and `LastError` holds the socket exception. The later `SetExitReason` after the loop does not override it.

Nothing observable changes for existing callers:

- `Exited` still fires once per `StartAsync`, at the same point, with `EventArgs.Empty`.
- No log text, exception message, default or cleanup order moves.
- `Stop`, `Get` and `IsRunning` behave as before.

I also extend the file's header comment, the comment above the `FAIL` branch, and the comments in `StartAsync`, `OnServerExited` and `Stop`, so they mention the recorded reason and stay accurate.

Tests should pin down:

- Calling `StartAsync` without `Init` gives NotInitialized.
- A faked adb returning "FAIL" from `CreateForward` yields ForwardFailed with a null `LastError`, not Error.
- A server whose `IsRunning` stays false yields ServerNotStarted.
- A readiness event that never fires yields ControlSocketTimeout.
- Calling `Stop` during a running session leaves Stopped even though the loop then ends and the cleanup stops the server.
- A second `StartAsync` begins from None.
- `ExitReason` is already set inside an `Exited` handler for each of these cases.

@@ -5,7 +5,8 @@
  * only logs and raises Exited. StartInternalAsync waits for the control socket and builds a
  * ScrCpyController only when server, client, socket and frame size are all ready. It then polls
  * until either side stops and tears everything down. Client bitmaps are relayed through
- * ScreenBitmapCaptured.
+ * ScreenBitmapCaptured. ExitReason and LastError tell callers why the session ended once Exited
+ * is raised.
  */
 using NLog;
 using System;
@@ -20,6 +21,33 @@
 
 namespace ScrCpyLib
 {
+	/// <summary>
+	/// Why a capture session ended; read from ScrCpyCapture.ExitReason once Exited is raised.
+	/// </summary>
+	public enum ScrCpyExitReason
+	{
+		/// <summary>No session has ended since the last StartAsync.</summary>
+		None,
+		/// <summary>StartAsync ran before Init, so no session was started.</summary>
+		NotInitialized,
+		/// <summary>adb answered FAIL when creating the port forward.</summary>
+		ForwardFailed,
+		/// <summary>The server jar did not report running after Start.</summary>
+		ServerNotStarted,
+		/// <summary>The control socket was not connected within the wait time.</summary>
+		ControlSocketTimeout,
+		/// <summary>The client did not run or had no frame size when the controller was due.</summary>
+		ClientNotStarted,
+		/// <summary>The server exited.</summary>
+		ServerExited,
+		/// <summary>The client stopped while the server was still running.</summary>
+		ClientStopped,
+		/// <summary>Stop was called while the session was running.</summary>
+		Stopped,
+		/// <summary>An exception ended the session; see ScrCpyCapture.LastError.</summary>
+		Error
+	}
+
 	public class ScrCpyCapture
 	{
 		public delegate void createReverseTunnel(string localabstract, int localport);
@@ -39,6 +67,16 @@
 		/// cleanup can reach.
 		/// </summary>
 		private readonly object _syncDispose = new object();
+
+		/// <summary>
+		/// Guards _exitReason and _lastError, which the startup thread, Stop and the server's
+		/// Exited handler can all write.
+		/// </summary>
+		private readonly object _syncExitReason = new object();
+
+		private ScrCpyExitReason _exitReason = ScrCpyExitReason.None;
+
+		private Exception _lastError;
 		
 		private ScrCpyServerJar _server;
 		
@@ -118,6 +156,17 @@
 		public int CaptureScreenQuality { get; set; }
 
 		public CaptureScreenMethod CaptureScreenMethod { get; set; }
+
+		/// <summary>
+		/// Why the last session ended. Reset to None by StartAsync and set before Exited is raised;
+		/// the first reason recorded is kept.
+		/// </summary>
+		public ScrCpyExitReason ExitReason { get { lock (_syncExitReason) return _exitReason; } }
+
+		/// <summary>
+		/// Exception that ended the last session when ExitReason is Error, otherwise null.
+		/// </summary>
+		public Exception LastError { get { lock (_syncExitReason) return _lastError; } }
 		#endregion
 
 		#region Internal
@@ -140,13 +189,22 @@
 		/// </summary>
 		public Task StartAsync()
 		{
+			// The previous session's reason is cleared before the task is queued, so a Stop that
+			// follows this call is not wiped out by the reset.
+			lock (_syncExitReason)
+			{
+				_exitReason = ScrCpyExitReason.None;
+				_lastError = null;
+			}
 			// Runs the whole session on the thread pool and raises Exited after StartInternalAsync
-			// returns, whether or not a session was started.
+			// returns, whether or not a session was started. ExitReason is set by then.
 			return Task.Run(async () =>
 			{
 				_log.Debug(VmName + "|" + $"ScrCpy Main Thread Started");
 				if (_initialized)
 					await StartInternalAsync().ConfigureAwait(false);
+				else
+					SetExitReason(ScrCpyExitReason.NotInitialized);
 				_log.Debug(VmName + "|" + $"ScrCpy Main Thread Ended");
 				Exited?.Invoke(this, EventArgs.Empty);
 			});
@@ -169,9 +227,13 @@
 					RemoveTunnel();
 				}
 				// An adb answer starting with "FAIL" aborts the start; the outer catch logs it and
-				// finally still runs cleanup.
+				// finally still runs cleanup. The reason is recorded first, so the catch cannot
+				// turn it into Error.
 				if (_adb.CreateForward(_device, _port, SCRCPY_LOCALABSTRACT_NAME).StartsWith("FAIL"))
+				{
+					SetExitReason(ScrCpyExitReason.ForwardFailed);
 					throw new Exception("Can't create port forward");
+				}
 				switch (CaptureScreenMethod)
 				{
 					// Off and MJPEG start the server with ScrCpyOptions(false). Only H264 passes
@@ -242,16 +304,26 @@
 						}
 						else
 						{
+							// The first unmet condition names the reason; a server that already
+							// exited has usually recorded ServerExited through OnServerExited.
+							if (!(_server?.IsRunning ?? false))
+								SetExitReason(ScrCpyExitReason.ServerExited);
+							else if (!(_client?.IsRunning ?? false) || _client.FrameSize == Size.Empty)
+								SetExitReason(ScrCpyExitReason.ClientNotStarted);
+							else
+								SetExitReason(ScrCpyExitReason.ControlSocketTimeout);
 							_client.Stop();
 							_server.Stop();
 						}
 					}
 					catch (ArgumentNullException ae)
 					{
+						SetExitReason(ScrCpyExitReason.Error, ae);
 						_log.Error(ae, VmName + "|ScrCpy Start Server. Listener");
 					}
 					catch (Exception e)
 					{
+						SetExitReason(ScrCpyExitReason.Error, e);
 						_log.Error(e, VmName + "|ScrCpy Start Server");
 					}
 					// Also reached after the catches, so an exception before the controller exists
@@ -261,16 +333,22 @@
 						_server.Stop();
 					}
 				}
+				else
+					SetExitReason(ScrCpyExitReason.ServerNotStarted);
 				// Polls once a second. OnServerExited stops the client, so either side ending
 				// finishes the loop. If the server never started, the loop does not run.
 				while (_server.IsRunning && _client.IsRunning)
 				{
 					await Task.Delay(1000).ConfigureAwait(false);
 				}
+				// Whichever side is down when the loop ends names the reason, unless Stop, a failed
+				// start or OnServerExited has already recorded one.
+				SetExitReason(_server.IsRunning ? ScrCpyExitReason.ClientStopped : ScrCpyExitReason.ServerExited);
 				_log.Trace($"{VmName}|Server || client stopped");
 			}
 			catch (Exception e)
 			{
+				SetExitReason(ScrCpyExitReason.Error, e);
 				_log.Error(e, VmName + "|ScrCpy Start Server");
 			}
 			finally
@@ -332,7 +410,9 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		void OnServerExited(object sender, EventArgs e)
 		{
-			// Detached first so no further frames reach subscribers once the server is gone.
+			// The reason is recorded first, then the handler is detached so no further frames
+			// reach subscribers once the server is gone.
+			SetExitReason(ScrCpyExitReason.ServerExited);
 			_client.ScreenBitmapCaptured -= OnScreenBitmapCaptured;
 			_client.Stop();
 		}
@@ -352,10 +432,11 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Handlers are detached before stopping, so this path does not run OnServerExited. The
-			// socket is closed even when nothing was running.
+			// Handlers are detached before stopping, so this path does not run OnServerExited and
+			// records Stopped itself. The socket is closed even when nothing was running.
 			if ((_server?.IsRunning ?? false) || (_client?.IsRunning ?? false))
 			{
+				SetExitReason(ScrCpyExitReason.Stopped);
 				CloseController();
 				if (_server != null)
 				{
@@ -377,6 +458,21 @@
 
         public event EventHandler Running;
 		#region private void
+
+		/// <summary>
+		/// Records why the session ends. Only the first reason after StartAsync is kept, so a later
+		/// cleanup step cannot hide the cause.
+		/// </summary>
+		void SetExitReason(ScrCpyExitReason reason, Exception error = null)
+		{
+			lock (_syncExitReason)
+			{
+				if (_exitReason != ScrCpyExitReason.None)
+					return;
+				_exitReason = reason;
+				_lastError = error;
+			}
+		}
 
 		void CloseClientSocket()
 		{
